The curvature graph shows where a curve bends, but not where it bends the most. Spokes are drawn only at fixed steps along each span, so the tallest point of the graph usually falls between two of them and has to be judged by eye. Please add a third output, Peaks, after the two existing ones, giving one line from the curve to the graph at every local curvature maximum. Stretches of constant curvature should count once, at their middle; open ends, full circles and places where the Range input cuts the graph should not count. Graph and Spokes stay as they are.

The component samples each span at 1001 parameters, since `j` runs from 0 to 1000, and flags a sample as a drawn spoke only when `j % 100 == 0`. The polyline is therefore much finer than the spokes. The curvature length `k` is already computed for every sample, but it only serves the range test. Nothing records where it is greatest, so a user who wants the tightest point of a curve has to pick it off the drawing.

A parabola shows the gap. Take y = x² from x = -1 to x = 2 as a single span, so that x = -1 + 3t. The true maximum is at x = 0, where the curvature is 2, and that is t = 1/3. The nearest flagged samples are `j` = 300 at x = -0.1, with a curvature of about 1.886, and `j` = 400 at x = 0.2, with about 1.601. No spoke stands at the top, and neither neighbour says that the top is there.

Drawing more spokes would only narrow the gap and clutter the result, and it would change what Spokes returns. Reporting only the single highest sample would be simple, but an ellipse has two equally tight ends and a freeform curve can have many. I want every local maximum, in an output of its own. It uses the same `AddLine` and `Access.Twig` form as Spokes, and each line runs from `P` to `P - scale * v`, the tip the graph itself uses, so a peak touches the graph and follows the Scale input.

The tempting place for the search is the step that closes each section, but sections end at every span. Curvature can easily peak exactly at the joint between two spans, and a search confined to one span would see only a rise on one side and a fall on the other. So I keep two lists for the whole curve, `stems` with the lines and `bends` with the curvatures, and search them once after all spans are sampled.

Comparing each sample with its two neighbours is not enough either. On an arc the curvature is constant in theory but probably wobbles in its last digits, and a strict comparison would turn that wobble into a crowd of false peaks. `FindPeaks` therefore needs a rise greater than a small slack before it starts climbing, and a fall greater than the same slack before it accepts a peak. The slack is a millionth of the tallest visible curvature, with a floor of 1e-12 so that a nearly straight curve is not judged against its own noise.

A fillet between two straight pieces rises to a level and stays there. While the values remain within the slack of the mark, the search remembers the first and last such sample, and the peak goes to the one halfway between them. That gives a single line in the middle of the arc instead of one at whichever sample happened to be largest. The samples nudged to either side of a smooth joint are handled the same way, because they differ by next to nothing and count as one top.

The range limit needs care. A sample outside the range ends the section and is skipped, so the search must not join the curvature across that gap. I still store an entry for it, with NaN in `bends`, which keeps both lists aligned and makes the search forget what it was climbing. A graph that is cut while still rising then gives no peak at the cut, which is right, because the true top lies outside the range.

Ends of an open curve are not reported. At such an end the curvature can be high, but only one side is known, and the same reasoning applies as at a range cut. A closed curve is different, since its start is an arbitrary point. An ellipse that starts at the end of its long axis has one of its two maxima exactly there, and losing it would look like a fault. For a closed curve the loop therefore walks the samples twice, starting at `-count`. The first lap only settles the state, and peaks are kept in the second lap, so each is kept once.

With semi-axes 2 and 1 that ellipse has curvature 2 at the long ends and 0.25 at the short ones. Today there is no output that singles out either end. With the search there are two peaks, the first at the start point, and at a Scale of 2 each line is about 4 long. With a Range of 0 to 1 the tops are hidden and the output is empty. A circle of radius 5 has curvature 0.2 throughout, never rises by more than the slack, and gives nothing.

For the parabola, sample 333 lies at x = -0.001 with a curvature of about 1.999988, and sample 334 at x = 0.002 with about 1.999952. The drop of roughly 0.000036 exceeds the slack of about 0.000002, so the peak is accepted at sample 333. The answer is a sample and not an exact solution, so it can be off by about a thousandth of the span. That matches the resolution of the graph, and refining it further would put the line's tip slightly off the polyline.

Graph and Spokes keep positions 0 and 1 because the new output comes last, and the values written to them come from the same lists as before. The range test keeps its condition and only gains a name, `outside`, since its result is now needed twice. One thing still has to be checked: how a component saved with two outputs behaves when a document is reopened, because the third is written unconditionally.

Tests should pin down the parabola with one peak near x = 0, the ellipse with two including the one at its start, and the same ellipse with its top cut off by the range and no peaks. A circle and a straight line should give none, and a filleted corner exactly one, in the middle of the arc. A curve whose maximum falls on a joint between spans should also give exactly one. In each case Graph and Spokes should match what they give today.

@@ -62,6 +62,7 @@
     {
       outputs.AddPolyline("Graph", "Gr", "Graph curve.", Access.Twig);
       outputs.AddLine("Spokes", "Sp", "Graph spokes.", Access.Twig);
+      outputs.AddLine("Peaks", "Pk", "Lines from the curve to the graph at every local curvature maximum.", Access.Twig);
     }
 
     protected override void
@@ -102,6 +103,13 @@
       // are kept.
       List<Line> spokes = new List<Line>(5 * spans);
 
+      // One entry per sample along the whole curve. A stem runs from the curve to the graph, and
+      // a bend is the curvature there, or NaN where the range limit hides the graph. These are
+      // not wiped between sections, because curvature can peak exactly where two spans meet.
+      List<Line> stems = new List<Line>(1001 * spans);
+      List<double> bends = new List<double>(1001 * spans);
+      List<Line> peaks = new List<Line>(spans);
+
 
       // These buffers are reused for every section and wiped after each one. graph0, graph1 and
       // spoke0 stay index-aligned, one entry per kept sample.
@@ -151,6 +159,70 @@
 
 
 
+      void FindPeaks()
+      {
+        double tallest = 0.0;
+        foreach (double bend in bends)
+        {
+          if (bend > tallest)
+          {
+            tallest = bend;
+          }
+        }
+
+        // Rises and falls smaller than this are treated as noise, so that arcs do not produce
+        // a peak for every rounding error.
+        double slack = Math.Max(1e-6 * tallest, 1e-12);
+        int count = bends.Count;
+
+        // While climbing, mark is the highest curvature so far and first and last enclose the
+        // samples level with it. Otherwise mark is the lowest curvature since the last peak.
+        bool climbing = false;
+        double mark = double.NaN;
+        int first = 0;
+        int last = 0;
+
+        // Closed curves are walked twice. The first lap, at negative indices, only settles the
+        // state, so that a peak on the seam is found as well and no peak is added twice.
+        for (int i = curve.IsClosed ? -count : 0; i < count; i++)
+        {
+          double bend = bends[(i + count) % count];
+          if (double.IsNaN(bend) || double.IsNaN(mark))
+          {
+            // Start afresh on either side of a gap in the graph.
+            climbing = false;
+            mark = bend;
+          }
+          else if (bend > mark + slack)
+          {
+            climbing = true;
+            mark = bend;
+            first = i;
+            last = i;
+          }
+          else if (!climbing)
+          {
+            mark = Math.Min(mark, bend);
+          }
+          else if (bend < mark - slack)
+          {
+            // The graph drops again, so the middle of the level stretch is a peak.
+            if (i >= 0)
+            {
+              peaks.Add(stems[((first + last) / 2 + count) % count]);
+            }
+            climbing = false;
+            mark = bend;
+          }
+          else
+          {
+            last = i;
+          }
+        }
+      }
+
+
+
       for (int i = 0; i < spans; i++)
       {
         Interval spn = curve.SpanDomain(i);
@@ -177,9 +249,14 @@
           Vector3d v = curve.CurvatureAt(t);
           double   k = v.Length;
 
+          // Remember every sample for the peak search, including the hidden ones.
+          bool outside = limit && !lim.IncludesParameter(k);
+          stems.Add(new Line(P, P - scale * v));
+          bends.Add(outside ? double.NaN : k);
+
           // If a range is specifed and the curvature is outside of it,
           // add the last graph section and continue.
-          if (limit && !lim.IncludesParameter(k))
+          if (outside)
           {
             // Leaving the range ends the current section. Samples that come back into range start
             // a new, separate polyline rather than being joined across the gap.
@@ -194,17 +271,22 @@
           // longer spokes. Points whose curvature vector is zero put the tip on the curve itself.
           graph1.Add(P - scale * v);
           // Only every hundredth sample is flagged as a drawn spoke, so a full span of 1001
-          // samples gives at most 11 spokes, at j = 0, 100, ..., 1000.
+          // samples gives at most 11 spokes, at j = 0, 100, ..., 1000. Curvature maxima between
+          // them are reported separately by FindPeaks.
           spoke0.Add(j % 100 == 0);
         }
 
         // Add spokes for the current span.
         AddAndWipeGraphs();
       }
+
+      // All spans are sampled, so peaks on span boundaries can be found too.
+      FindPeaks();
 
       // Write output.
       access.SetTwig(0, graphs.ToArray());
       access.SetTwig(1, spokes.ToArray());
+      access.SetTwig(2, peaks.ToArray());
     }
   }
 }
